A mistyped command can crash the host. "tap play x" or "wait soon" throws a parse exception, and "tap play -1" throws when the list of buttons is indexed. A bad argument should print a usage or "no button" message and leave the game running.

Execute reads the tap index with int.Parse and the wait time with float.Parse, with no check. Any word that is not a number, such as "tap play x" or "wait soon", throws a FormatException out of Execute and ends the run. Tap only rejects an index that is too large, with index >= found.Count. A negative index passes that check, so "tap play -1" reaches found[-1].interactable and throws ArgumentOutOfRangeException. Both failures come from the player's typing, not from the game, and the host already has a polite path for bad input: the "usage: tap NAME [N]" line for a missing name.

I could catch exceptions around the whole switch, but that would also hide real faults thrown from inside the game's click handlers. Instead I parse the arguments with int.TryParse and float.TryParse. On failure I print a usage line and break, as the missing-name case does now, so no wait runs. The wait parse keeps the invariant culture and the NumberStyles.Float | AllowThousands styles that float.Parse with a format provider uses, so every number accepted today is still accepted. The index stays on int.TryParse with the current culture, as int.Parse used it.

The negative index belongs in Tap itself, because tests call Tap directly with a computed index. The not-found branch becomes index < 0 || index >= found.Count. Its message adds the index when it is not zero. Today it only adds it when the index is greater than zero, which would print "no button play" for -1 and hide the cause. Messages for non-negative indexes stay the same. The branch still falls through to the one-second Wait and returns false. I update the comment above it to mention a negative index.

Examples: "tap play -1" now prints "no button play -1", waits one second and returns false instead of throwing. "wait soon" now prints "usage: wait S" and keeps the run going. "wait 0.5" still runs 25 frames at a 0.02 s frame time. A test should pin down all three cases and check that Execute still returns true afterwards.

@@ -78,11 +78,11 @@
             FindButtons(root, name, found);
         }
         bool clicked = false;
-        // A missing or disabled button only prints a message and returns false; the one-second
-        // Wait below still runs.
-        if (index >= found.Count)
-        {
-            output.WriteLine("no button " + name + (index > 0 ? " " + index : ""));
+        // A missing or disabled button, or a negative index, only prints a message and returns
+        // false; the one-second Wait below still runs.
+        if (index < 0 || index >= found.Count)
+        {
+            output.WriteLine("no button " + name + (index != 0 ? " " + index : ""));
         }
         else if (!found[index].interactable)
         {
@@ -203,7 +203,13 @@
                     output.WriteLine("usage: tap NAME [N]");
                     break;
                 }
-                Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                int index = 0;
+                if (words.Length > 2 && !int.TryParse(words[2], out index))
+                {
+                    output.WriteLine("usage: tap NAME [N]");
+                    break;
+                }
+                Tap(words[1], index);
                 break;
             case "back":
                 Back();
@@ -217,7 +223,14 @@
             case "wait":
                 // The invariant culture makes "0.5" parse the same way under any locale. "wait"
                 // with no number waits one second.
-                Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                float seconds = 1;
+                if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out seconds))
+                {
+                    output.WriteLine("usage: wait S");
+                    break;
+                }
+                Wait(seconds);
                 break;
             case "show":
                 output.Write(Show());
